The gameplay tests barely exercise touch input. Only one case swipes with a finger. It always holds still for exactly one frame, never tries a swipe beside the ball, and checks nothing but the shot count. The checks that a stray swipe does not shoot and that the ball really leaves, and the simple shoot loop round, run with the mouse alone. On a phone the finger is the only input, so these checks should run for touch as well as mouse, including longer holds. Tests that swipe with the mouse today should stay as they are.

The fixture has two ways of swiping, and they are not equal. Swipe is a shared helper that takes the rig and an offset and drives the mouse. The finger version is written out inside ATouchSwipeThatHoldsStillForAFrameStillShoots as an array of four Touch values stepped one frame each. Any other test that wants a finger has to copy that block, and the tests I am looking at use the mouse instead.

That leaves visible holes. SwipeAcrossTheBallShoots makes a stray swipe 300 px to the side, expects zero shots, then swipes through the ball and expects one, with the ball no longer kinematic and its velocity.z above 10. The touch test does none of this beyond the count. If a finger swipe fired a shot wherever it landed on the screen, the touch test would still pass, because its only swipe goes through the ball.

The single hold is also narrow. The array contains exactly one Stationary entry, so a detector that survived one still frame but dropped the drag on the next would pass. A real finger resting before a flick stays still for several frames, so the number of still frames ought to be something the test chooses rather than part of a fixed array.

I want the input device to be a choice at the call site. A small public enum, SwipeInput, with Mouse and Touch, reads well in InlineData and in test names. It has to be public because public test methods take it as a parameter, and C# rejects a public method whose parameter type is less accessible. A bool would also work, but a test case labelled only True says little when it fails.

Swipe gains an optional third parameter that defaults to SwipeInput.Mouse. Calls that pass only a rig and an offset keep compiling and go down the same mouse path: press 150 px below, move 300 px up, release. When the input is Touch, Swipe hands over to TouchSwipe and returns before it touches the mouse state, so a touch case never leaves a simulated button pressed.

TouchSwipe stays a separate helper, mainly because of the hold. I considered putting a hold count on Swipe itself, but then the mouse path would need a meaning for it, and no present test says what a mouse held still mid-drag should do. Keeping stillFrames on the touch helper alone means I add no case whose expected result I would be guessing.

Take a ball whose screen point is (400, 300). The present touch test presses at (400, 150), stays there for one frame, moves to (400, 450) with a delta of (0, 300), and lifts there, which makes four frames. TouchSwipe with stillFrames of 1 gives the same four phases at the same positions, and its delta, computed as end minus start, is again (0, 300). The existing case therefore carries over unchanged.

With stillFrames of 3 the same swipe takes six frames, with three Stationary ones at (400, 150) between the press and the move. With the default of zero it takes three: Began, Moved, Ended. That matches the mouse swipe frame for frame, which is what I want when one theory runs both devices. With an offset of (300, 0) the press lands at (700, 150) and the lift at (700, 450), so the finger passes well to the side of the ball.

SwipeAcrossTheBallShoots becomes a theory over both inputs and passes the input to each of its two swipes. Between them I also check that the ball is still kinematic. The zero count shows that the listener did not fire, while this shows that the stray swipe did not release the ball quietly either. The closing assertions on isKinematic and velocity.z stay as they are and now cover the finger too.

The hold test becomes a theory over one and three still frames. It first makes a held swipe 300 px to the side and expects no shot, then the held swipe through the ball and expects exactly one. It also picks up the two ball assertions, since a shot event without a moving ball would be no real shot. I keep the method's name so that anything selecting tests by it still finds them, and its comment now speaks of one frame or several.

The simple shoot loop is the other place where touch is worth running. It takes the swipe through a whole round and expects setup, shoot and end in that order, with shoot and end raised once each. Running it with a finger pins that the loop hears a touch shot just as it hears a mouse shot, and that the lift does not raise a second one. Only the method header and its Swipe call change there.

I do not turn every swiping test into a theory. The remaining ones are probably about what happens after the shot, and doubling them would cost time without saying much more about input. They can opt in later by passing SwipeInput.Touch, which is the point of having the option on the shared helper.

Cleanup between swipes matters now that two finger swipes follow each other in one test. TouchSwipe clears the touches after the Ended frame, as the inline version does, so the next Began starts from an empty set. No idle frame separates the two swipes, but the mouse version has none either: its next press comes right after the release frame. The small TouchFrame helper only sets one touch and steps one frame, so each phase lasts exactly one step.

What I cannot settle by reading is whether the drag detector treats a finger beside the ball exactly as it treats the mouse there. It probably does, since both should feed the same gesture, but the new cases have to be run to confirm it. If one of them fails, that points to a real difference in touch handling, and the expectation should stay. Finally, the header comment describes the standard swipe as a mouse drag, so it has to mention the finger as well.

@@ -7,7 +7,8 @@
  * their own flow or display components to the same root before activating it. Fields are set while
  * the root is inactive, so the components wake with their configuration already in place, and
  * ContextOver follows activation. Swipe and Fly are the standard inputs: a three-frame upward
- * mouse drag through the ball's screen point, and moving the ball straight into a trigger zone.
+ * drag through the ball's screen point, by mouse unless a test asks for a finger, and moving the
+ * ball straight into a trigger zone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,21 @@
         /// </summary>
         private static readonly Vector3 k_BallStart = new Vector3(0f, 0.11f, 0f);
 
-        [Fact]
-        public void SwipeAcrossTheBallShoots()
+        [Theory]
+        [InlineData(SwipeInput.Mouse)]
+        [InlineData(SwipeInput.Touch)]
+        public void SwipeAcrossTheBallShoots(SwipeInput input)
         {
             int shots = 0;
             Rig rig = ReadyToShoot(() => ++shots);
 
             // A swipe 300 px to the side of the ball's screen point does not shoot; the next one
             // through the ball does.
-            Swipe(rig, new Vector2(300f, 0f));
+            Swipe(rig, new Vector2(300f, 0f), input);
             Assert.Equal(0, shots);
-            Swipe(rig, Vector2.zero);
+            // The stray swipe has not released the ball either.
+            Assert.True(rig.Ball.isKinematic);
+            Swipe(rig, Vector2.zero, input);
 
             Assert.Equal(1, shots);
             // After the shot the ball is no longer kinematic and moves forward along +z faster
@@ -60,32 +65,24 @@
             Assert.True(rig.Ball.velocity.z > 10f);
         }
 
-        // A finger that holds still for a frame mid-swipe keeps its drag.
-        [Fact]
-        public void ATouchSwipeThatHoldsStillForAFrameStillShoots()
+        // A finger that holds still mid-swipe, for one frame or for several, keeps its drag.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ATouchSwipeThatHoldsStillForAFrameStillShoots(int stillFrames)
         {
             int shots = 0;
             Rig rig = ReadyToShoot(() => ++shots);
 
-            Vector2 ball = rig.Camera.WorldToScreenPoint(rig.Ball.position);
-            Vector2 start = ball - new Vector2(0f, 150f);
-            // The sequence presses 150 px below the ball, holds still for one frame, moves 300 px
-            // up past the ball with its delta, then lifts, one frame per phase.
-            foreach (Touch touch in new[]
-            {
-                new Touch { phase = TouchPhase.Began, position = start },
-                new Touch { phase = TouchPhase.Stationary, position = start },
-                new Touch { phase = TouchPhase.Moved, position = ball + new Vector2(0f, 150f), deltaPosition = new Vector2(0f, 300f), deltaTime = Host.FrameDeltaTime },
-                new Touch { phase = TouchPhase.Ended, position = ball + new Vector2(0f, 150f) }
-            })
-            {
-                Host.SetTouches(touch);
-                Host.Step(1);
-            }
-            // Touches are cleared once the sequence ends.
-            Host.SetTouches();
+            // Holding still does not turn a swipe beside the ball into a shot.
+            TouchSwipe(rig, new Vector2(300f, 0f), stillFrames);
+            Assert.Equal(0, shots);
+            TouchSwipe(rig, Vector2.zero, stillFrames);
 
             Assert.Equal(1, shots);
+            // The ball leaves as it does after a swipe without a hold.
+            Assert.False(rig.Ball.isKinematic);
+            Assert.True(rig.Ball.velocity.z > 10f);
         }
 
         [Fact]
@@ -351,8 +348,10 @@
             Assert.Equal(Color.blue, filled.GetPixel(12, 0));
         }
 
-        [Fact]
-        public void SimpleShootLoopRunsARoundFromShotToEndCondition()
+        [Theory]
+        [InlineData(SwipeInput.Mouse)]
+        [InlineData(SwipeInput.Touch)]
+        public void SimpleShootLoopRunsARoundFromShotToEndCondition(SwipeInput input)
         {
             GameObject root = NewRoot();
             Rig rig = BuildRig(root);
@@ -373,7 +372,7 @@
             ContextOver(root);
 
             Host.Step(10);
-            Swipe(rig, Vector2.zero);
+            Swipe(rig, Vector2.zero, input);
             Fly(rig, goal);
             // Two more frames let the end condition be raised after the ball reaches the goal.
             Host.Step(2);
@@ -705,9 +704,25 @@
             return root;
         }
 
-        // A mouse swipe upward through the ball's screen point, shifted by offset.
-        private static void Swipe(Rig rig, Vector2 offset)
-        {
+        /// <summary>
+        /// The device a swipe is made with. It is public because the test methods take it as a
+        /// parameter.
+        /// </summary>
+        public enum SwipeInput
+        {
+            Mouse,
+            Touch
+        }
+
+        // A swipe upward through the ball's screen point, shifted by offset, with the mouse unless
+        // input says otherwise.
+        private static void Swipe(Rig rig, Vector2 offset, SwipeInput input = SwipeInput.Mouse)
+        {
+            if (input == SwipeInput.Touch)
+            {
+                TouchSwipe(rig, offset);
+                return;
+            }
             // The swipe is centred on the ball's screen point, moved by offset.
             Vector2 ball = (Vector2)rig.Camera.WorldToScreenPoint(rig.Ball.position) + offset;
             // It presses 150 px below, moves 300 px up on the next frame, and releases on the
@@ -718,6 +733,32 @@
             Host.SetMousePosition(ball + new Vector2(0f, 150f));
             Host.Step(1);
             Host.SetMouseButton(0, false);
+            Host.Step(1);
+        }
+
+        // The same swipe made by a finger, which holds still for stillFrames frames before it moves.
+        private static void TouchSwipe(Rig rig, Vector2 offset, int stillFrames = 0)
+        {
+            Vector2 ball = (Vector2)rig.Camera.WorldToScreenPoint(rig.Ball.position) + offset;
+            Vector2 start = ball - new Vector2(0f, 150f);
+            Vector2 end = ball + new Vector2(0f, 150f);
+            // The finger presses 150 px below, holds still, moves 300 px up with its delta, then
+            // lifts.
+            TouchFrame(new Touch { phase = TouchPhase.Began, position = start });
+            for (int i = 0; i < stillFrames; ++i)
+            {
+                TouchFrame(new Touch { phase = TouchPhase.Stationary, position = start });
+            }
+            TouchFrame(new Touch { phase = TouchPhase.Moved, position = end, deltaPosition = end - start, deltaTime = Host.FrameDeltaTime });
+            TouchFrame(new Touch { phase = TouchPhase.Ended, position = end });
+            // Touches are cleared once the sequence ends.
+            Host.SetTouches();
+        }
+
+        // One frame with a single touch on the screen.
+        private static void TouchFrame(Touch touch)
+        {
+            Host.SetTouches(touch);
             Host.Step(1);
         }
 
